The boss minion spawner can act on a minion it no longer owns. After a disable message it stops watching its minion, so a minion that leaves play meanwhile is still remembered. A later laser shot or spawn trigger then reaches that object, which may by now be a different enemy. The memory also survives clean-up, and the laser handler is registered twice but removed once. Each laser shot should reach only this run's live minion, and only once, whether or not the spawner is enabled. A minion without a parent should count as gone instead of raising an error.

The spawner remembers one minion in m_enemyGameObject and uses that reference for two things: passing the boss's LASER_FIRED on as FIRE_WEAPON, and sending the old minion off in RemoveExisting. Both rely on the reference being right, and both test it only against null. The one place that notices a minion has left is DoUpdate, which clears the field when the parent's name no longer contains "Enemies".

That arrangement breaks as soon as the spawner is disabled. OnDisableSpawner sets isEnabled to false and calls DisableUpdates unconditionally, so DoUpdate presumably stops running. OnFireWeapon does not look at isEnabled, though, so the relay stays open while nothing checks the minion. The parent-name test suggests that enemies are moved to another parent when they finish, probably to be reused, rather than destroyed. In that case Unity's null comparison never turns true and the reference simply goes stale.

Take a minion that is out when the disable message arrives. It dies and is moved under a parent called, say, "Pool". Under the present lines m_enemyGameObject still holds it, and the next LASER_FIRED publishes FIRE_WEAPON to it. If the object has meanwhile been handed out again as an ordinary enemy, that enemy gets the boss's fire message. With the new lines updates carry on while the minion is out, the next DoUpdate sees "Pool", the field becomes null, and the laser shot reaches nobody.

The same stale reference hurts spawning. With spawnPosition (2, 5) and a boss spawn of (10, 20, 0), RemoveExisting points whatever the field holds at the single waypoint (12, -975, 0). If that is a reused object, an unrelated enemy is sent flying off the bottom of the level. After an enable message and a trigger in quick succession there may not have been any update in between to clear the field, so restarting updates on enable is not enough by itself.

The simplest repair would be to test the parent at the moment of use, in OnFireWeapon and RemoveExisting. I want that, because it closes the gap between two updates, but it is not sufficient. An object that left and was then reused would sit under an "Enemies" parent again, and a check made only at that point would accept it. Somebody has to be looking during the time it is away, and DoUpdate is already the one who looks.

So I do both. The test moves out of DoUpdate into a small method, DropMinionIfGone, which DoUpdate, OnFireWeapon, RemoveExisting and OnDisableSpawner all call. OnDisableSpawner then calls DisableUpdates only if no minion is left to watch. Ignoring LASER_FIRED while disabled would be another way out, but it would silence a minion that is legitimately still flying. The relay has no such gate today, and I see no reason to take that away.

Keeping updates on has a small cost. If the minion leaves after the disable message, updates continue until the next disable, doing one null comparison per frame. I could call DisableUpdates from inside DoUpdate at that moment, but that might change whatever collection is being walked to run the updates, and I would rather not depend on that. It also means an enable message can call EnableUpdates while updates are already on. Two enable messages in a row already do that today, so it is probably tolerated, but it still has to be checked in the base class.

The second half of the problem is registration. Init listens for LASER_FIRED with OnFireWeapon at the top and again after the spawnTriggers loop, while CleanUp removes that pair once. If the messenger keeps duplicates, which is likely but needs confirming, one shot calls the handler twice and the minion gets two FIRE_WEAPON messages. After CleanUp one registration would also be left behind, and another would pile up with each further Init. If the messenger ignores duplicates, the second call is merely useless. Either way one registration is right, and I keep the first so the handler's place ahead of the enable and disable listeners does not move.

CleanUp also needs to forget the minion. Nothing in its opening lines touches the field, so if this component is cleaned up and initialised again, the next run starts out holding the previous run's minion, and its first trigger or laser shot would act on it. Clearing the field there is enough. I deliberately do not send that minion away or destroy it: it keeps its own path, and what happens to leftover minions when a boss ends is a separate decision.

One edge case sits in the parent test itself. DoUpdate reads transform.parent.name directly, so a minion at the scene root would raise a NullReferenceException there. Since the test is about to run in more places, including a message handler, that should not spread. A minion with no parent is certainly not under an "Enemies" parent, so I treat it as gone and clear the field. For any minion that does have a parent, the comparison by name keeps its present meaning.

Two comments need to follow the behaviour. The one on messageToEnable and messageToDisable says they simply switch updates on or off, which will no longer hold for disabling while a minion is out. The one on the tracked field names DoUpdate as what clears it, and should now mention the shared check and CleanUp. The summary of RemoveExisting also gets the case where the minion has already left.

A test should spawn a minion, send the disable message, move the minion under a differently named parent, run an update, move it back under an "Enemies" parent and publish LASER_FIRED, expecting no FIRE_WEAPON on it. A companion case leaves the minion in place while disabled and expects exactly one FIRE_WEAPON per shot, which pins the single registration too. I would add one that cleans up, initialises again and triggers a spawn, expecting the earlier minion's path to be left alone, and one where the minion has no parent and an update passes without an exception.

@@ -15,7 +15,9 @@
     public GameObjectType enemyType = GameObjectType.AGENT_ENEMY_WIND_TYPE3;
 
     /// <summary>
-    /// These messages set isEnabled and switch per-frame updates on or off; Init registers them.
+    /// These messages set isEnabled; Init registers them. Enabling switches per-frame updates on.
+    /// Disabling switches them off only when no minion is out, because DoUpdate is what notices a
+    /// minion leaving.
     /// </summary>
     public ComponentMessages messageToEnable, messageToDisable;
     public ComponentMessages[] spawnTriggers;
@@ -40,8 +42,9 @@
     /// </summary>
     public bool isEnabled = true;
     /// <summary>
-    /// This is the one minion this spawner tracks; each trigger overwrites it and DoUpdate can
-    /// clear it.
+    /// This is the one minion this spawner tracks. Each accepted trigger overwrites it,
+    /// DropMinionIfGone clears it once the minion has left its enemies parent, and CleanUp clears
+    /// it in any case.
     /// </summary>
     GameObject m_enemyGameObject;
     Spawner m_spawner;
@@ -55,13 +58,22 @@
     void OnDisableSpawner()
     {
         isEnabled = false;
-        DisableUpdates();
+
+        // A minion that is still out keeps answering LASER_FIRED while the spawner is disabled, so
+        // updates must go on watching it. Otherwise its object could leave and be reused for
+        // another enemy while this reference still pointed at it.
+        DropMinionIfGone();
+        if (m_enemyGameObject == null)
+        {
+            DisableUpdates();
+        }
     }
 
     public override void Init()
     {
         this.Family = ComponentFamily.WEAPON;
 
+        // Registered once only, to match the single Remove in CleanUp and to pass each shot on once.
         CompMessenger.Listen(ComponentMessages.LASER_FIRED, OnFireWeapon);
         CompMessenger.Listen(messageToEnable, OnEnableSpawner);
         CompMessenger.Listen(messageToDisable, OnDisableSpawner);
@@ -71,12 +83,13 @@
         {
             CompMessenger.Listen(message, OnSpawnTrigger);
         }
-
-        CompMessenger.Listen(ComponentMessages.LASER_FIRED, OnFireWeapon);
     }
 
     public override void CleanUp()
     {
+        // The minion is left to follow its path, but a later Init must not start out holding it.
+        m_enemyGameObject = null;
+
         CompMessenger.Remove(ComponentMessages.LASER_FIRED, OnFireWeapon);
         CompMessenger.Remove(messageToEnable, OnEnableSpawner);
         CompMessenger.Remove(messageToDisable, OnDisableSpawner);
@@ -91,7 +104,8 @@
 
     void OnFireWeapon()
     {
-        // Pass along to minion
+        // Pass along to minion, unless it has left since the last update
+        DropMinionIfGone();
         if (m_enemyGameObject != null)
         {
             GameObjectManager.Instance.Publish(m_enemyGameObject, ComponentMessages.FIRE_WEAPON);
@@ -193,10 +207,13 @@
     /// <summary>
     /// Points the old minion at a single waypoint 1000 units below spawnPosition instead of
     /// destroying it. Example: spawnPosition (2, 5) with a boss spawn of (10, 20, 0) gives the
-    /// waypoint (12, -975, 0). Does nothing when no minion is tracked.
+    /// waypoint (12, -975, 0). Does nothing when no minion is tracked or when the tracked one has
+    /// already left.
     /// </summary>
     void RemoveExisting()
     {
+        // The minion may have left since the last update; its object is then not ours to steer.
+        DropMinionIfGone();
         if (m_enemyGameObject != null)
         {
             Vector2[] temp = new Vector2[1];
@@ -234,17 +251,28 @@
         return controlPoints;
     }
 
+    /// <summary>
+    /// Clears the tracked minion once it is no longer under a parent whose name contains "Enemies",
+    /// so later triggers and passed-on fire messages stop reaching it. A minion with no parent at
+    /// all counts as gone. Does nothing when no minion is tracked.
+    /// </summary>
+    void DropMinionIfGone()
+    {
+        if (m_enemyGameObject == null)
+        {
+            return;
+        }
+
+        Transform parent = m_enemyGameObject.transform.parent;
+        if (parent == null || parent.name.Contains("Enemies") == false)
+        {
+            m_enemyGameObject = null;
+        }
+    }
+
     public override void DoUpdate(float deltaTime)
     {
-        if (m_enemyGameObject == null)
-        {
-            return;
-        }
-        // Once the minion is no longer under a parent whose name contains "Enemies", the reference
-        // is dropped, so later triggers and passed-on fire messages stop reaching it.
-        if (m_enemyGameObject.transform.parent.name.Contains("Enemies") == false)
-        {
-            m_enemyGameObject = null;
-        }
+        // Runs even while the spawner is disabled if a minion was still out at that time.
+        DropMinionIfGone();
     }
 }
